Driver package validation stops at the first target platform that has missing driver files, so the error names only that platform's files. Someone preparing a package for several platforms fixes those, runs validation again, and only then learns about the next platform. Validation should look at every requested platform and report all missing files in a single error. A file that several platforms share, or that is listed twice, should be named only once, ignoring letter case. The layout of the message should stay as it is.

Validate walks the target platforms and, for each one, gathers the paths whose Exists is false into a list created inside the loop. As soon as that list is non-empty, it builds a message and throws, still inside the loop. The cause of the partial report is therefore the scope of the list and the position of the throw: platforms later in the sequence are never asked for their files. A package that is broken for two platforms needs two rounds of validation before the person repairing it knows the full extent of the damage.

The remedy is to separate finding from reporting. I want one pass over all platforms that returns every missing path, and a single decision after it about whether to throw. A private helper fits this well, because Validate then reads as a short sequence of checks and BuildErrorMessage can stay as it is: it already takes a list of strings and does not care which platform they came from. Throwing one exception per platform inside an aggregate would also carry everything, but it would change the exception type, and the existing tests assert DriverPackageValidationException.

Merging platforms raises a question that a single platform rarely does: the same file can turn up more than once. A catalog file, for instance, is probably shared between platforms. Printing it once per platform would make the list longer without telling the reader anything new, so I keep a set of paths already reported and add a path only the first time it appears. The set compares with StringComparer.OrdinalIgnoreCase, since these are Windows driver paths, where case does not distinguish files. That needs the System namespace imported. I keep a list next to the set so that the order of the report is explicitly the order of discovery, platform by platform.

Take two platforms. The first lists C:\drv\x86\a.sys and C:\drv\common.cat, the second lists C:\drv\x64\a.sys and C:\drv\Common.cat, and none of them exists. Under the present lines the paths in the message are "\nC:\drv\x86\a.sys," and "\nC:\drv\common.cat,", and the second platform is never examined. Under the new lines those two come first, in the same order, followed by "\nC:\drv\x64\a.sys,". The second spelling of the catalog is dropped as a repeat.

If only one platform has missing files and it lists each of them once, the message comes out exactly as before, because the same paths reach BuildErrorMessage in the same order. The one difference within a single platform is a file listed twice: today it is printed twice, and afterwards once. A platform with no files contributes nothing to the list, so it still passes, and the separate Any test on its files is no longer needed.

There is one further consequence to accept. GetDriverFilesForPlatform is now called for every target platform even when an earlier one has missing files. If that call can itself throw for some platform, that exception would surface instead of the missing-file report. I think that is right, since a complete answer requires asking about each platform, but how the description behaves for platforms it does not support still has to be checked. The comment at the top of the file says that the first failing platform ends the check, so it has to be reworded as well.

Tests should pin down a description with missing files on two platforms and assert that one exception names both sets in platform order. Another should share a missing path between platforms in different casing and expect it once. A third should put the only missing file on the second platform, and a fourth should confirm that the single-platform message is unchanged. Existing tests pass SupportedDriverPlatforms from the description, so any exact message expectation there is worth rechecking if more than one platform has gaps.

@@ -1,11 +1,12 @@
 /*
  * Checks an INF driver package description before it is used. The description must carry a
  * signature and a device version, and every driver file it lists for each target platform must
- * exist on disk. Any failure throws DriverPackageValidationException with a localized message. The
- * first platform that has missing files ends the check, and its message names all of that
- * platform's missing paths.
+ * exist on disk. Any failure throws DriverPackageValidationException with a localized message. All
+ * platforms are checked before missing files are reported, and a single message names every missing
+ * path once.
  */
 namespace Replay.Common.Implementation.DriverPackageValidation {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -25,24 +26,10 @@
                 throw new DriverPackageValidationException(DriverPackageLocalization.DriverDescriptionDoesNotContainDriverVersionInformation);
             }
 
-            foreach (var targetPlatform in targetPlatforms) {
-                // The files are collected into a list once, so Any and the loop below see the same
-                // files. A platform with no files passes.
-                var filesForCurrentPlatform = infDriverPackageDescription.GetDriverFilesForPlatform(targetPlatform).ToList();
-                if (filesForCurrentPlatform.Any()) {
-                    List<string> missingFiles = new List<string>();
-
-                    foreach (var driverFile in filesForCurrentPlatform) {
-                        if (!driverFile.Exists) {
-                            missingFiles.Add(driverFile.Path);
-                        }
-                    }
-
-                    if (missingFiles.Any()) {
-                        string message = BuildErrorMessage(missingFiles);
-                        throw new DriverPackageValidationException(message);
-                    }
-                }
+            List<string> missingFiles = FindMissingFiles(infDriverPackageDescription, targetPlatforms);
+            if (missingFiles.Any()) {
+                string message = BuildErrorMessage(missingFiles);
+                throw new DriverPackageValidationException(message);
             }
         }
 
@@ -56,5 +43,23 @@
 
             return result.ToString();
         }
+
+        private static List<string> FindMissingFiles(IInfDriverPackageDescription infDriverPackageDescription, IEnumerable<PeFilePlatform> targetPlatforms) {
+            List<string> missingFiles = new List<string>();
+            // Platforms can share files, so a path is reported only the first time it is met.
+            // Windows paths do not differ by case.
+            var reportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var targetPlatform in targetPlatforms) {
+                // A platform with no files adds nothing and so passes.
+                foreach (var driverFile in infDriverPackageDescription.GetDriverFilesForPlatform(targetPlatform)) {
+                    if (!driverFile.Exists && reportedPaths.Add(driverFile.Path)) {
+                        missingFiles.Add(driverFile.Path);
+                    }
+                }
+            }
+
+            return missingFiles;
+        }
     }
 }
